When a clerk has several pieces of the same product, the product barcode box only ever adds one piece per scan. Adding ten boxes means scanning ten times, or opening the line afterwards to fix the quantity. Typing a count in front of the code, as in "3*" followed by the barcode, should add that many pieces in one go. This should apply to new lines and to lines merged into an existing product, for both sales and purchases. Codes without such a prefix must behave exactly as today. Where the add-product dialog is configured, the quantity is still entered in the dialog.

Today Textbox_pbacode_KeyUp takes the whole text of Textbox_pbacode on Return and passes it to Dbconn.Db_search_pbacode together with the first two characters of type and office_num. If productInfo[0] is not "0", one of three paths runs, depending on saddproduct or baddproduct. A value of "2" opens an ADDPRODUCT dialog. A value of "0" merges into an existing Dt_product row when pnum matches, and otherwise calls List_add. Any other value always calls List_add. Every one of these List_add calls passes the literal "1" in the sixth position, and both merge branches compute the new unit as the stored unit plus 1.0. The sixth position of List_update receives that computed unit, so the "1" in List_add is almost certainly the starting quantity. A single scan can therefore never mean more than one piece.

A counted prefix is a common convention at a scanner-driven entry box. The clerk types the count and a star, then scans, and the scanner appends the code and presses Return. I want "3*8801234567890" to be looked up as "8801234567890" and to add three pieces. If that product already has a line and merging is configured, the three pieces should be added to that line's quantity.

The parsing belongs in one small private method, split_scan_quantity. It takes the raw text and returns the code part, with the quantity as an out int. It looks for the first '*'. The prefix counts only when something stands before the star, the text after the star is not blank once trimmed, and int.TryParse of the prefix gives a number greater than zero. In that case it returns the trimmed code part and that number. In every other case it returns the original text untouched with a quantity of 1. The fallback is deliberate. Db_search_pbacode then receives exactly what it receives today for every code that does not carry a valid prefix, so an ordinary scan cannot change behaviour.

I use a whole number rather than a double. Unit values are read with Convert.ToDouble elsewhere, but a count typed ahead of a scan is a piece count. Accepting decimals would drag in culture-dependent separators, and "Infinity" would also parse as a positive double. int.TryParse with its default style tolerates surrounding spaces and a leading sign, rejects thousands separators and decimals, and a negative or zero value fails the greater-than-zero check.

The call site in Textbox_pbacode_KeyUp declares scanUnit and scanCode just before the lookup. Db_search_pbacode then gets scanCode instead of Textbox_pbacode.Text. The default-partner block above it is left alone, because it depends only on office_num and the configuration, not on the code. After the lookup, nothing else reads Textbox_pbacode.Text except the line that clears it, so the prefix does not leak anywhere else.

In the List_add calls, each literal "1" in the quantity position becomes scanUnit.ToString(). The "1" to "4" at the end of those calls is the price type, and it stays as it is. In the two merge branches, the stored unit plus 1.0 becomes the stored unit plus scanUnit, and the int widens to double on its own. A plain scan gives scanUnit 1, so the strings and sums come out identical to today: "1" for a new line, and 2 + 1 = 3 for a merge. The comment in the sales merge branch gives "from 2 to 3" as its example, so I reword it to mention the scanned quantity.

I considered collapsing the four-way priceSetting chains into a single call first, so that only one List_add would need the new argument. That is a refactor of the price selection, which this feature does not need, and it would touch far more than the quantity. The sixteen List_add calls sit in four distinct nested branches, and each changes only in one argument, so I update them in place.

The ADDPRODUCT path is the one place where the quantity cannot be honoured. Bacode_input is called with name, number, code, price and price type, and has no quantity argument, so I cannot pass one through. I only make sure the dialog is prefilled from the correctly split code. The quantity is then typed in the dialog as before, and the method's summary says that the dialog ignores the prefix. Extending ADDPRODUCT would be a separate change in another class.

There are a few edge cases. "0*code", "-2*code", "*code", "3*" and "2.5*code" all fall back and are looked up verbatim, as today. "3*" on its own is not blank, so it still passes the outer trim check and reaches the lookup as "3*", which will most likely not match. " 3 * code " gives quantity 3 and code "code". A real barcode containing a star after a digit-only run, say "12*34", would now be read as twelve of "34". Barcodes of that shape are unusual, and the convention is the point of the feature, but the risk is worth knowing. A failed lookup still clears the box and keeps focus there, so a mistyped prefix costs no more than today.

Take a sales slip with saddproduct "0", no partner, sunit1 "0", and no existing line for the product. Scanning "3*8801234567890" today sends "3*8801234567890" to Db_search_pbacode, which probably returns "0" in productInfo[0], so nothing is added. With the change, the lookup gets "8801234567890" and List_add receives "3" as the quantity with productInfo[6] as the price and "1" as the price type. If a line for that product with unit 2 already exists, today's plain scan makes it 3. A "3*" scan now makes it 5, with pnum, price, price_type and memo passed back unchanged as before.

The class header and the summary of Textbox_pbacode_KeyUp both describe what barcodes do, so I mention the prefix in both. No field, event handler name or caller-facing signature changes. The constructor calls in the order and main forms and in the tests, and the call to new_tax_list_add, are unaffected. save_tax reads quantities from the list view, so a three-piece line simply shows up there with its real count.

A test should pin down the parser directly: plain text returns unchanged with 1, "3*abc" gives "abc" and 3, and the rejected prefixes above return the input unchanged with 1. Through the form, a test should pin that a prefixed scan adds a line whose quantity equals the prefix, that a second prefixed scan with merging enabled adds to that quantity, and that an unprefixed scan still yields exactly one piece.

@@ -2,7 +2,8 @@
  * Handles the keyboard and mouse input of a trade-entry form and saves a tax document for the
  * current entry. An employee is picked in one of three ways: from an incremental search list under
  * Textbox_user, from a MULTISEARCH dialog opened with F12, or from a partner's default user.
- * Partner and product barcodes fill the partner fields and then add or merge product lines.
+ * Partner and product barcodes fill the partner fields and then add or merge product lines. A
+ * product code may start with a piece count such as "3*", which sets how many pieces are added.
  * new_tax_list_add resolves tax_out and tax_number before it calls save_tax, which copies the
  * dates, totals, partner, admin and line data into one dt_tax row. The handlers share several
  * fields: username and user_num as the committed employee pair, quick_num kept parallel to
@@ -592,7 +593,9 @@
 		/// <summary>
 		/// Product barcode entry. On Return with a code, a default partner may be applied first.
 		/// The product is then looked up, and depending on configuration it opens an ADDPRODUCT
-		/// dialog, merges into an existing line, or adds a new line.
+		/// dialog, merges into an existing line, or adds a new line. The code may start with a
+		/// quantity such as "3*", which becomes the quantity of a new line or is added to the
+		/// quantity of a merged line. The ADDPRODUCT dialog ignores it.
 		/// </summary>
 		private void Textbox_pbacode_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -658,9 +661,13 @@
 								priceSetting = dt_config.Rows[0]["bunit2"].ToString();
 							}
 						}
+						// A leading "quantity*" is split off first, so only the code part is
+						// looked up. A plain code gives a quantity of 1, as before.
+						int scanUnit;
+						string scanCode = split_scan_quantity(Textbox_pbacode.Text, out scanUnit);
 						// productInfo[0] of "0" means the barcode did not match, and then no line
 						// is added.
-						productInfo = Dbconn.Db_search_pbacode(Textbox_pbacode.Text, type.Substring(0, 2), office_num);
+						productInfo = Dbconn.Db_search_pbacode(scanCode, type.Substring(0, 2), office_num);
 						if (productInfo[0] != "0")
 						{
 							if (type.Substring(0, 2) == "매출")
@@ -704,19 +711,19 @@
 									{
 										if (priceSetting == "0")
 										{
-											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[6], productInfo[5], productInfo[1], "1", "");
+											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[6], productInfo[5], productInfo[1], "1", "");
 										}
 										else if (priceSetting == "1")
 										{
-											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[7], productInfo[5], productInfo[1], "2", "");
+											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[7], productInfo[5], productInfo[1], "2", "");
 										}
 										else if (priceSetting == "2")
 										{
-											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[8], productInfo[5], productInfo[1], "3", "");
+											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[8], productInfo[5], productInfo[1], "3", "");
 										}
 										else
 										{
-											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[9], productInfo[5], productInfo[1], "4", "");
+											List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[9], productInfo[5], productInfo[1], "4", "");
 										}
 									}
 									else
@@ -724,26 +731,27 @@
 										DataRow saleProductRow = Dt_product.Rows[saleMatchIndex];
 										// The existing row's other values, including its stored
 										// price and price_type, are passed back unchanged. Only
-										// the quantity changes, for example from 2 to 3.
-										double saleNewUnit = Convert.ToDouble(saleProductRow["unit"].ToString()) + 1.0;
+										// the quantity grows by the scanned quantity, for example
+										// from 2 to 3 for a plain code or from 2 to 5 for "3*".
+										double saleNewUnit = Convert.ToDouble(saleProductRow["unit"].ToString()) + scanUnit;
 										List_update(saleProductRow["pnum"].ToString(), saleProductRow["pname"].ToString(), saleProductRow["pstandard"].ToString(), saleProductRow["pdstandard"].ToString(), saleProductRow["sub_type"].ToString(), saleNewUnit.ToString(), saleProductRow["stock_price"].ToString(), saleProductRow["punit"].ToString(), saleMatchIndex, saleProductRow["pcode"].ToString(), saleProductRow["price_type"].ToString(), saleProductRow["memo"].ToString());
 									}
 								}
 								else if (priceSetting == "0")
 								{
-									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[6], productInfo[5], productInfo[1], "1", "");
+									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[6], productInfo[5], productInfo[1], "1", "");
 								}
 								else if (priceSetting == "1")
 								{
-									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[7], productInfo[5], productInfo[1], "2", "");
+									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[7], productInfo[5], productInfo[1], "2", "");
 								}
 								else if (priceSetting == "2")
 								{
-									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[8], productInfo[5], productInfo[1], "3", "");
+									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[8], productInfo[5], productInfo[1], "3", "");
 								}
 								else
 								{
-									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[9], productInfo[5], productInfo[1], "4", "");
+									List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[9], productInfo[5], productInfo[1], "4", "");
 								}
 								form_exit = false;
 							}
@@ -783,43 +791,43 @@
 								{
 									if (priceSetting == "0")
 									{
-										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[6], productInfo[5], productInfo[1], "1", "");
+										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[6], productInfo[5], productInfo[1], "1", "");
 									}
 									else if (priceSetting == "1")
 									{
-										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[7], productInfo[5], productInfo[1], "2", "");
+										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[7], productInfo[5], productInfo[1], "2", "");
 									}
 									else if (priceSetting == "2")
 									{
-										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[8], productInfo[5], productInfo[1], "3", "");
+										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[8], productInfo[5], productInfo[1], "3", "");
 									}
 									else
 									{
-										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[9], productInfo[5], productInfo[1], "4", "");
+										List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[9], productInfo[5], productInfo[1], "4", "");
 									}
 								}
 								else
 								{
 									DataRow buyProductRow = Dt_product.Rows[buyMatchIndex];
-									double buyNewUnit = Convert.ToDouble(buyProductRow["unit"].ToString()) + 1.0;
+									double buyNewUnit = Convert.ToDouble(buyProductRow["unit"].ToString()) + scanUnit;
 									List_update(buyProductRow["pnum"].ToString(), buyProductRow["pname"].ToString(), buyProductRow["pstandard"].ToString(), buyProductRow["pdstandard"].ToString(), buyProductRow["sub_type"].ToString(), buyNewUnit.ToString(), buyProductRow["stock_price"].ToString(), buyProductRow["punit"].ToString(), buyMatchIndex, buyProductRow["pcode"].ToString(), buyProductRow["price_type"].ToString(), buyProductRow["memo"].ToString());
 								}
 							}
 							else if (priceSetting == "0")
 							{
-								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[6], productInfo[5], productInfo[1], "1", "");
+								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[6], productInfo[5], productInfo[1], "1", "");
 							}
 							else if (priceSetting == "1")
 							{
-								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[7], productInfo[5], productInfo[1], "2", "");
+								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[7], productInfo[5], productInfo[1], "2", "");
 							}
 							else if (priceSetting == "2")
 							{
-								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[8], productInfo[5], productInfo[1], "3", "");
+								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[8], productInfo[5], productInfo[1], "3", "");
 							}
 							else
 							{
-								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), "1", productInfo[9], productInfo[5], productInfo[1], "4", "");
+								List_add(productInfo[0], productInfo[2], productInfo[3], productInfo[4], type.Substring(0, 2), scanUnit.ToString(), productInfo[9], productInfo[5], productInfo[1], "4", "");
 							}
 						}
 						// An empty office_num is normalised to "0" so that later checks for no
@@ -846,6 +854,28 @@
 		}
 
 		/// <summary>
+		/// Splits a scanned product code written as "quantity*code", for example "3*8801234567890",
+		/// into the code and a quantity of 3. Text without a positive whole number before the first
+		/// '*', or with nothing after it, is returned unchanged as the code with a quantity of 1.
+		/// </summary>
+		private string split_scan_quantity(string scanText, out int scanUnit)
+		{
+			scanUnit = 1;
+			int starIndex = scanText.IndexOf('*');
+			if (starIndex > 0)
+			{
+				string codePart = scanText.Substring(starIndex + 1).Trim();
+				int parsedUnit;
+				if (codePart != "" && int.TryParse(scanText.Substring(0, starIndex), out parsedUnit) && parsedUnit > 0)
+				{
+					scanUnit = parsedUnit;
+					return codePart;
+				}
+			}
+			return scanText;
+		}
+
+		/// <summary>
 		/// Keyboard shortcuts for the product list: Delete removes lines, Return edits the selected
 		/// line and Insert adds a product.
 		/// </summary>
